The fossil timeline's flora and fauna toggles only flip entries on the spot and keep no memory of the choice. When SetPanel fills the grid again, newly recovered specimens appear even if their kind is switched off. There is also no way to find one specimen among many entries. The timeline should keep one filter state made of the two kind toggles plus a case-insensitive name search. It should apply that state to every entry, including ones added later. It should also let the UI read the state back and reset it in one step.

Today ToggleFlora and ToggleFauna each walk _specimensInTimeline, call SetActive(value) on the entries of one type, and then call _grid.Reposition(). The value they receive is used once and thrown away. Nothing in the class remembers that plants were hidden. The filtering exists only as the active flags of the entry objects that were there when the toggle was pressed.

That becomes a real gap because of how SetPanel works. The comment on _specimensInTimeline says SetPanel may run again and only skips specimens whose names are already listed. Any specimen that has gained completeness since the last fill gets a fresh Instantiate of _specimenPrefab and is added to the grid, and nothing checks the toggles. Take an example. The player turns flora off, later recovers a plant, and the timeline is filled again. The new plant entry shows up among the surviving animals while the flora toggle still reads off. The next Reposition lays it out as if the filter did not exist.

The second gap is discovery. SetPanel walks up to 120 specimens, and the only way to narrow them is by kind. A name search is the obvious addition. Once there are three criteria, though, the toggle-in-place approach stops working. If a search is active and the player turns fauna back on, ToggleFauna as written would activate every animal, including those the search excluded. Two filters that each set the active flag on their own subset overwrite each other.

So I want a single source of truth. I will add three private fields: _showFlora and _showFauna, both true by default to match the prefab entries appearing today, and _searchText, null by default. I will add one predicate, PassesFilters(Specimen), that combines them. A Plant is rejected when _showFlora is false, and an Animal when _showFauna is false. After that, a null or empty search passes everything. Otherwise the specimen's name, lower-cased with ToLowerInvariant, has to contain the stored text. ApplyFilters walks the kept list, sets every entry's active flag from the predicate, and calls _grid.Reposition() once. The toggles only store their flag and call ApplyFilters. That way the order in which the player flips things no longer matters.

I considered keeping the two loops and adding a third for the search, each checking the others' state. That repeats the same three conditions in three places. It also still leaves SetPanel needing its own copy. A single predicate, called both from ApplyFilters and from SetPanel for the entry just created, keeps the rule in one spot. I also considered having SetPanel call ApplyFilters at its end. But SetPanel already ends with _grid.SetGrid() and _grid.Reposition(). Setting the active flag on the new entry right after _specimensInTimeline.Add(spm) is enough, because that later Reposition lays out the grid with the entry already shown or hidden. It also avoids a second Reposition.

The search method trims the text and lower-cases it once when it is stored, so the predicate only lower-cases the specimen name. A null argument stays null. Text of only spaces trims to an empty string, which string.IsNullOrEmpty treats as no search, so every entry matches. The method takes a plain string so it can be hooked to an input field's change event in the scene. No new UI dependency enters this class. specimen.name is compared with == against another specimen's name in the existing lookup, so it is probably a string. I still guard against a null name, treating it as a non-match while a search is active.

A reset method sets both kinds back on and clears the search in one call. That gives a close or "clear" button one call instead of three. I will also expose showFlora, showFauna and searchText as read-only properties next to the existing getters. Whatever drives the toggles and the input field can then restore their displayed state when the panel is shown again. Today the checkmarks would have to be trusted to match objects they cannot inspect. searchText returns the normalised form, trimmed and lower-case, and its comment says so.

Examples under the present lines and the new ones. First, with flora off, a newly recovered plant is picked up by SetPanel. Today it is instantiated active and shown. Afterwards PassesFilters returns false because _showFlora is false, so it is deactivated before the grid lays it out. Second, the player searches " Rex ", which is stored as "rex". With an animal named "Tyrannosaurus rex" and another named "Triceratops", only the first stays active. If fauna is then turned off and on again, the old-style loop would have reactivated Triceratops. Now ApplyFilters re-evaluates both against the stored search, and Triceratops stays hidden.

The behaviour callers get today stays the same when no search is used. ToggleFlora(false) still hides exactly the plant entries and re-lays out the grid. ApplyFilters now sets the active flag on animal entries too. With _showFauna unchanged and no search, that sets them to the same state they already had, and ToggleFauna was the only thing that ever changed them. Names other files use (panel, set, grid, popupRecovery, SetPanel, ClosePanel and the two toggles) keep their signatures. The startup code that hides the recovery popup's panel, and the office code that fades the panel alpha and checks set, are unaffected.

Edge cases. Only Plant and Animal entries ever reach the list, because SetPanel filters on those two types. So the predicate needs no branch for other types, and anything else simply passes the kind checks. An empty _specimensInTimeline makes ApplyFilters a bare Reposition, the same as calling a toggle today on an empty timeline. The collider toggle is a separate concern. It still walks the list and does not interact with active flags, so I leave it alone.

Comments need mending. The file header says the filters walk over the kept list. It should now say the toggles and the search share one filter state that entries added later are checked against too. The summary on ToggleFlora says it "shows or hides only the Plant entries". That is no longer precise, so it becomes a description of storing the choice and re-applying the combined filters.

A test should pin down the following. Toggling flora off, then running SetPanel with an extra plant at completeness above zero, leaves that entry inactive. A search followed by ToggleFauna(false) and ToggleFauna(true) keeps non-matching animals hidden. Whitespace-only search text shows everything. Searching matches regardless of letter case. The reset call restores every entry and leaves showFlora and showFauna true and searchText null.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives a timeline of recovered plant and animal fossils. SetPanel creates one entry
  * per qualifying specimen in GameManager and hands it to the grid, which sorts the entries and
- * lays them out. The filters and the collider toggle walk over the kept list of entries. An entry
+ * lays them out. The flora and fauna toggles and a name search form one kept filter state that
+ * every entry, including ones SetPanel adds later, is checked against; the collider toggle walks
+ * over the kept list of entries. An entry
  * calls OpenNotebook to fade in a recovery popup, and CloseNotebook fades it out; both use one
  * shared tween field.
  */
@@ -23,6 +25,18 @@
     public Popup_Recovery popupRecovery{
         get { return _popupRecovery; }
     }
+    public bool showFlora{
+        get { return _showFlora; }
+    }
+    public bool showFauna{
+        get { return _showFauna; }
+    }
+    /// <summary>
+    /// Current search, trimmed and lower-case; null when no search is active.
+    /// </summary>
+    public string searchText{
+        get { return _searchText; }
+    }
 
     [SerializeField] UIPanel _panel;
     private bool _set = false;
@@ -34,6 +48,15 @@
     /// only once even if SetPanel runs again.
     /// </summary>
     private List<Panel_FossilTimeline_Specimen> _specimensInTimeline = new List<Panel_FossilTimeline_Specimen>();
+
+    //---Filters---
+    private bool _showFlora = true;
+    private bool _showFauna = true;
+    /// <summary>
+    /// Trimmed, lower-case search text; an entry is shown only if its specimen name contains it,
+    /// ignoring case. Null or empty matches every entry.
+    /// </summary>
+    private string _searchText = null;
 
     [SerializeField] Panel_FossilTimeline_Grid _grid;
 
@@ -63,6 +86,9 @@
                     _grid.AddChild(spm.transform);
                     spm.transform.localScale = Vector3.one;
                     _specimensInTimeline.Add(spm);
+                    // A new entry follows the filters already chosen, so a hidden kind or a
+                    // search in progress is not undone by a refill.
+                    spm.gameObject.SetActive(PassesFilters(spm.specimen));
                 }
             }
         }
@@ -115,29 +141,70 @@
     }
 
     /// <summary>
-    /// Shows or hides only the Plant entries, then re-lays out the grid; ToggleFauna does the same
-    /// for Animal entries.
+    /// Shows or hides the Plant entries. The choice is kept and combined with the Animal toggle
+    /// and the name search, then the grid is re-laid out; ToggleFauna does the same for Animal
+    /// entries.
     /// </summary>
     public void ToggleFlora(bool value)
     {
-        for(int i = 0; i < _specimensInTimeline.Count; i++)
-        {
-            if(_specimensInTimeline[i].specimen.type == Specimen.Types.Plant)
-            {
-                _specimensInTimeline[i].gameObject.SetActive(value);
-            }
+        _showFlora = value;
+        ApplyFilters();
+    }
+    public void ToggleFauna(bool value)
+    {
+        _showFauna = value;
+        ApplyFilters();
+    }
+
+    /// <summary>
+    /// Narrows the timeline to entries whose specimen name contains the given text, ignoring case
+    /// and surrounding spaces. Null or blank text clears the search. Can be hooked to an input
+    /// field's change event.
+    /// </summary>
+    public void SearchSpecimens(string text)
+    {
+        _searchText = text == null ? null : text.Trim().ToLowerInvariant();
+        ApplyFilters();
+    }
+
+    /// <summary>
+    /// Shows both kinds again and clears the search.
+    /// </summary>
+    public void ResetFilters()
+    {
+        _showFlora = true;
+        _showFauna = true;
+        _searchText = null;
+        ApplyFilters();
+    }
+
+    /// <summary>
+    /// Sets every kept entry's visibility from the current filters, then re-lays out the grid.
+    /// </summary>
+    private void ApplyFilters()
+    {
+        for (int i = 0; i < _specimensInTimeline.Count; i++)
+        {
+            Panel_FossilTimeline_Specimen spm = _specimensInTimeline[i];
+            spm.gameObject.SetActive(PassesFilters(spm.specimen));
         }
         _grid.Reposition();
     }
-    public void ToggleFauna(bool value)
-    {
-        for (int i = 0; i < _specimensInTimeline.Count; i++)
-        {
-            if (_specimensInTimeline[i].specimen.type == Specimen.Types.Animal)
-            {
-                _specimensInTimeline[i].gameObject.SetActive(value);
-            }
-        }
-        _grid.Reposition();
+
+    private bool PassesFilters(Specimen specimen)
+    {
+        if (specimen.type == Specimen.Types.Plant && !_showFlora)
+        {
+            return false;
+        }
+        if (specimen.type == Specimen.Types.Animal && !_showFauna)
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(_searchText))
+        {
+            return true;
+        }
+        return specimen.name != null && specimen.name.ToLowerInvariant().Contains(_searchText);
     }
 }
